Effect pools only ever grow. When a big battle sets off many effects of one type at once, every copy already in use leads to another being created, and those extras stay for the rest of the session. Whoever sets up the effects has no way to bound this. Let each effect entry set an upper limit on how many copies its pool may hold, counting the ones made at startup. Once a full pool is entirely busy, further effects of that type should simply not appear. Entries that set no limit must behave exactly as today.

Each effect entry carries a prewarm count, 5 by default, and that is its only control over pool size. It decides how many copies exist at the start and says nothing about how many may exist later. In SpawnEffect, when no free instance is found, the code instantiates another copy, adds it to the entry's list and plays the effect on it. The comment there is explicit that the pool grows by one for good.

That is sensible for modest bursts, because the next burst of the same size reuses what the first one paid for. The weakness is that the peak sets the permanent size. Rubble, soldier deaths and room destruction each broadcast their own effect, so a collapsing base can plausibly ask for a lot of one type in a short time. One bad moment then leaves its full count of objects parented under the manager, and the manager survives scene loads, so a scene change does not clear them either.

The limit belongs on the entry rather than on the manager as a whole. Effect types differ in how heavy they are and how much it matters if one goes missing: a dropped puff of rubble is hardly noticed, while a fireball explosion probably is. Prewarm is already chosen per entry, so a maxInstances field right beside it puts both ends of the pool's size in the same spot. One shared total would also let a flood of rubble starve every other type.

What happens at the limit needs a decision. One option is to restart a busy instance at the new position, which keeps the newest effect visible. I don't want that here, because instances release themselves through their own timer, and calling Spawn on one that is still running could leave the earlier timer to clear inUse halfway through the second play. Whether that happens depends on EffectInstance and would have to be checked. Dropping the new effect asks nothing of the instance beyond what it does now, and it never cuts short something the player is watching.

Queueing the effect until an instance comes free is the other candidate, and it suits this even less. Rubble that appears a second after the piece has gone looks like a bug, and the queue would need its own bookkeeping.

The default has to preserve present behaviour. The player's prefab setup builds entries in code with a plain constructor call for every effect type, and it knows nothing about a limit. So maxInstances starts at 0, and zero or less means unlimited. Reading 0 literally as "no copies allowed" would silence every effect on entries nobody had touched. Treating negative values the same way avoids inventing a meaning for them.

Prewarming has to respect the limit as well, or the setting would be untrue from the first frame. With prewarm at 5 and a limit of 3, the present loop makes five copies. Under the new condition it stops after three, because the list has just been replaced with an empty one and its count rises with each copy made. With a limit of 8, or none, prewarm still produces five. I would rather clamp quietly than complain, since a limit below prewarm has an obvious reading.

Take a burst of eight effects of one type arriving while all five prewarmed copies are idle, with none finishing before the burst ends. Today the first five use the existing copies, the other three each create one, and the pool stays at eight. With a limit of 6, the sixth effect still grows the pool, then the seventh and eighth find six busy instances and no room, so nothing plays for them. The pool stays at six, and as soon as one instance frees itself the next request is served normally. The check runs at the moment the effect is due to play, after any delay, so a delayed effect is judged against the pool as it stands then.

Both growth points currently repeat the same steps: instantiate, parent, reset scale, fetch the EffectInstance, add it to the list. Since both now need the same room check too, I'd move creation into one AddInstance helper and the check into CanGrow. The order of steps stays the same, and Spawn still runs only after the instance is in the list. The comment about each prefab needing an EffectInstance component moves along with the code it describes, and the file's opening comment has to mention the limit, since "or grows the pool by one" is no longer always true.

A test should pin down four things: an entry left at the default still grows past its prewarm count; a limited entry never holds more instances than its limit; a prewarm above the limit is cut to it; and a full pool plays a new effect again once an instance clears inUse. The boundary deserves an exact check, with a limit of 6 ending at six instances rather than five or seven.

@@ -2,8 +2,9 @@
  * Keeps a pool of effect instances for each EffectType and spawns effects for ISpawnEffectHandler
  * broadcasts. Start creates prewarm copies of each prefab under this object and keeps it alive
  * across scene loads. After an optional delay, SpawnEffect reuses the first instance not in use,
- * or grows the pool by one. Instances free themselves by clearing inUse when their own timer runs
- * out.
+ * or grows the pool by one. An entry can cap its pool with maxInstances: prewarming stops at the
+ * cap, and while that many instances are all busy, further effects of that type are dropped.
+ * Instances free themselves by clearing inUse when their own timer runs out.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
         public EffectType effectType;
         public GameObject prefab;
         public int prewarm = 5;
+        // The most instances this pool may hold, counting the prewarmed ones. Zero or less means
+        // no limit.
+        public int maxInstances = 0;
         public List<EffectInstance> instances = new List<EffectInstance>();
     }
 
@@ -44,15 +48,9 @@
             // Replaces any list set in the inspector, so the pool holds only the objects created
             // here.
             effectPrefab.instances = new List<EffectInstance>();
-            for (var i = 0; i < effectPrefab.prewarm; i++)
+            for (var i = 0; i < effectPrefab.prewarm && CanGrow(effectPrefab); i++)
             {
-                var instanceObj = Instantiate(effectPrefab.prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                instanceObj.transform.SetParent(transform);
-                instanceObj.transform.localScale = Vector3.one;
-                // Each prefab needs an EffectInstance component, since its inUse flag drives
-                // reuse.
-                var instance = instanceObj.GetComponent<EffectInstance>();
-                effectPrefab.instances.Add(instance);
+                AddInstance(effectPrefab);
             }
         }
     }
@@ -76,17 +74,32 @@
             }
 
             // With every instance busy, the pool grows by one for good, so later bursts of the
-            // same size reuse it.
-            if (!spawned)
+            // same size reuse it. A pool already at its limit drops the effect instead, and the
+            // busy instances are left to finish rather than being restarted.
+            if (!spawned && CanGrow(prefab))
             {
-                var instanceObj = Instantiate(prefab.prefab, Vector3.zero, Quaternion.identity) as GameObject;
-                instanceObj.transform.SetParent(transform);
-                instanceObj.transform.localScale = Vector3.one;
-                var instance = instanceObj.GetComponent<EffectInstance>();
-                prefab.instances.Add(instance);
+                var instance = AddInstance(prefab);
                 instance.Spawn(worldPosition, size);
             }
         });
+    }
+
+    private bool CanGrow(EffectPrefab effectPrefab)
+    {
+        return effectPrefab.maxInstances <= 0 || effectPrefab.instances.Count < effectPrefab.maxInstances;
+    }
+
+    // Creates one more copy of the prefab under this object and adds it to the pool. Callers check
+    // CanGrow first.
+    private EffectInstance AddInstance(EffectPrefab effectPrefab)
+    {
+        var instanceObj = Instantiate(effectPrefab.prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        instanceObj.transform.SetParent(transform);
+        instanceObj.transform.localScale = Vector3.one;
+        // Each prefab needs an EffectInstance component, since its inUse flag drives reuse.
+        var instance = instanceObj.GetComponent<EffectInstance>();
+        effectPrefab.instances.Add(instance);
+        return instance;
     }
 
     private EffectPrefab GetPrefab(EffectType type)
